When a finger line is dragged back off a cell whose source block had been picked up, that source block should return to the place it was taken from. Today it is attached beneath whatever is last in the cell's chain, and at that moment this can be one of the combo strips still shown at the line's end. Those strips are thrown away straight afterwards, so the returned block hangs from something being destroyed. Undoing a pick-up must leave the cell's own blocks stacked as before, with no trace of the strips.

The weak point is the way a parked source block is put back. In `returnSrcBlock` the comment states the rule plainly: the parked block is linked back under whatever `GetLastDecoratedBlock` now returns for the cell. The important word is "now". The strips in `bonusBlocks` are linked into a cell's decoration chain as well, and the cell leaving the line is normally the one that carries them. The last block of that chain is then a strip and not the block the source was taken from.

What follows makes it worse. `regenerateBonus` opens by calling `destroySelf(true)` on every entry of `bonusBlocks` and clearing the list. The comment on the return value says that a non-null result tells the caller to rebuild the bonuses, so those strips are about to be destroyed while the source that was just returned hangs beneath one of them. Whether the source survives depends on what `destroySelf(true)` does with a decorated block, which has to be checked in the block class. I do not want the undo to rest on that answer.

Take a line with a single source cell, whose outer candy decorates a horizontal strip source. After the pick-up the chain is candy, then a bonus strip. On dragging back, the present lines get the bonus strip from `GetLastDecoratedBlock` and link the source there, giving candy, bonus strip, source. The bonus strip is then destroyed and the candy's link still points at it, unless `destroySelf` happens to repair that. With the new order the candy first lets go of the bonus strip, the strip is destroyed, `GetLastDecoratedBlock` returns the candy, and the chain ends as candy, source.

With two sources the second cell carries two strips, one beneath the other, and the present code puts the second source under the lower one. In the new code `getTopBonusBlock` finds the upper strip, its decorator drops the link, and both strips leave the cell together because the lower one is held only by the upper. The source goes back under the candy, and the rebuild for the remaining source starts from an empty `bonusBlocks`.

The order therefore has to be strips out first, source back second. I put that step inside the found branch of `returnSrcBlock`, just ahead of the lookup that depends on it, so the two cannot drift apart. When the cell has no parked block the branch is not entered and the strips are untouched, which matters because in that case they only have to move to the new end.

Destroying the strips earlier is not enough by itself. Unity defers the actual removal of objects, and I cannot assume that `destroySelf` clears the decorator's link at once. If it did not, `GetLastDecoratedBlock` could still hand back a strip that is on its way out. So `destroyBonus` explicitly sets the decorator's link to null before it destroys anything. That uses only `GetBlockDecorator` and `setDecoratedBlock`, so it brings in no new assumption about blocks.

A tempting alternative is to move the strips to the new end before returning the source and leave the rebuild as it is. That only shifts the doubt: the rebuild would destroy strips on the same cell where it then links the new ones, so it would again depend on how quickly the old links vanish. It also has nowhere to move them when the line had only one cell. Remembering the original decorator for each parked block would work too, but it means more state to keep in step with the line, when the chain itself gives the answer once the strips are gone.

To unlink the strips I need the outermost one, and `replaceBonus` already contains a walk that finds it. I lift that walk into `getTopBonusBlock` so both users share one definition. The nested loop with its `isBonus` flag becomes a `Contains` check on `bonusBlocks`, which still returns the first match from the outer block inward, or null if there is none. `replaceBonus` receives the same block as before.

`regenerateBonus` now calls `destroyBonus` in place of its own two lines. After a return the list is already empty, so the second call does nothing. When a newly added source triggers the rebuild, the old strips are also unlinked before they are destroyed. If the strips' cell, the top strip or its decorator cannot be found, `destroyBonus` skips the unlinking and still destroys them, as the present lines do, and it logs no new warning.

A test should pin the chain after a drag-back. With one source, removing its cell must leave the source directly under its former decorator and no bonus strip in the cell. With two sources, removing the second must restore it in the same way and leave one rebuilt bonus strip on the first cell. Removing a plain cell after a source should still carry the existing strips along without recreating them.

@@ -55,8 +55,9 @@
         private Dictionary<CellPosition, Block> srcBlocks = new Dictionary<CellPosition, Block>();
 
 		/// <summary>
-		/// Strip blocks made by regenerateBonus; they are destroyed and rebuilt on every
-		/// regeneration, and only forgotten, not destroyed, when damaging starts.
+		/// Strip blocks made by regenerateBonus; destroyBonus unlinks and destroys them before a
+		/// parked block goes back and on every regeneration. They are only forgotten, not
+		/// destroyed, when damaging starts.
 		/// </summary>
 		private List<Block> bonusBlocks = new List<Block>();
 
@@ -262,8 +263,11 @@
 
             if (srcBlocks.TryGetValue(cellPos, out block))
             {
-                // The parked block is linked back under whatever GetLastDecoratedBlock now returns
-                // for the cell, and the map entry is dropped only when such a block exists.
+                // The bonuses may still hang at the end of this cell's chain, so they go first: the
+                // parked block must link back under the cell's own last block, not under a strip.
+                // The map entry is dropped only when such a block exists.
+                destroyBonus();
+
                 Block bonus = cellPos.cell.GetLastDecoratedBlock();
 
                 if (bonus != null)
@@ -288,8 +292,7 @@
         /// </summary>
         private void regenerateBonus(CellPosition cellPos)
         {
-			bonusBlocks.ForEach(block => block.destroySelf(true));
-			bonusBlocks.Clear ();
+			destroyBonus();
 
             StripMagicCandyBlock hStripBlock = null;
             StripMagicCandyBlock vStripBlock = null;
@@ -365,6 +368,42 @@
 			}
 		}
 
+        /// <summary>
+        /// Destroys the bonus strips. Their decorator drops its link first, so the cell's chain no
+        /// longer leads to them whatever destroySelf does with links.
+        /// </summary>
+        private void destroyBonus()
+        {
+            CellPosition bonusCellPos = bonusBlocks.Count > 0 ? bonusBlocks[0].cellPosition : null;
+            if (bonusCellPos != null && bonusCellPos.cell != null)
+            {
+                Block topBonusBlock = getTopBonusBlock(bonusCellPos);
+                Block decorator = topBonusBlock != null ? bonusCellPos.cell.GetBlockDecorator(topBonusBlock) : null;
+                if (decorator != null)
+                {
+                    decorator.setDecoratedBlock(null);
+                }
+            }
+
+            bonusBlocks.ForEach(block => block.destroySelf(true));
+            bonusBlocks.Clear();
+        }
+
+        private Block getTopBonusBlock(CellPosition cellPos)
+        {
+            // Walks the decoration chain from the cell's outer block inward and stops at the first
+            // block that is in bonusBlocks.
+            for (Block block = cellPos.cell.block; block != null; block = block.decoratedBlock)
+            {
+                if (bonusBlocks.Contains(block))
+                {
+                    return block;
+                }
+            }
+
+            return null;
+        }
+
 		private void replaceBonus(CellPosition cellPos)
         {
 			if (bonusBlocks.Count <= 0)
@@ -381,33 +420,7 @@
                 return;
             }
 
-            Block topBonusBlock = null;
-
-			// Walks the decoration chain from the cell's outer block inward and stops at the first
-			// block that is in bonusBlocks.
-			for (Block block = lastCellPos.cell.block; block != null; block = block.decoratedBlock)
-            {
-                bool isBonus = false;
-                for (int i = 0; i < bonusBlocks.Count; i++)
-                {
-					Block bonusBlock = bonusBlocks[i];
-                    if (block != bonusBlock)
-                    {
-                        continue;
-                    }
-
-                    isBonus = true;
-                    break;
-                }
-
-                if (!isBonus)
-                {
-                    continue;
-                }
-
-                topBonusBlock = block;
-                break;
-            }
+            Block topBonusBlock = getTopBonusBlock(lastCellPos);
 
             if (topBonusBlock != null)
             {
